The login dialog assumes that every login attempt comes back normally while the dialog is still open. If the attempt throws, the dialog stays in its logging-in state, so the user cannot retry and can only leave. If the user closes the dialog while an attempt is running, the late result is still validated, and a success asks the closed dialog to close again with OK. A failed attempt should always return the dialog to data entry, with the exception surfacing as it does now. An attempt whose dialog has closed should no longer affect it, and a reopened dialog should accept a login.

StartLogin drives the dialog through two states. It leaves ENTERING_DATA, sets _State to LOGGING_IN, refreshes CmdLogin, and awaits LoginAsync on the user service. Only the code after the await can bring the state back, and it does so in a single branch: when Auth.Error is non-empty or Auth.IsAuthenticated is false. That covers a login that returns and reports failure, but not a login that ends in any other way.

The first gap is an exception. Nothing in StartLogin surrounds the await, so if LoginAsync throws, the rest of the method is skipped and _State keeps the value LOGGING_IN. The guard at the top then turns away every later call, and by its own comment the button is disabled during that state too. Because the method is async void, the exception goes to the synchronization context it started on. If the application handles exceptions there and carries on, which still has to be checked, the user faces a dialog that offers only Cancel.

The second gap is time. Cancel raises RequestClose straight away, whatever the state, and CanCloseDialog always answers true, so the dialog can go away while LoginAsync is pending. When the call later completes, the method carries on as if nothing had happened. It runs Auth.ValidateOnce, and on success overwrites _ButtonResult with OK and raises RequestClose a second time. Whether anyone still listens to that event depends on the dialog service, which probably unsubscribes on close, but this class should not rely on that to keep a cancelled dialog cancelled.

A third consequence follows from the success path. It raises RequestClose with OK while _State is still LOGGING_IN, and nothing afterwards restores it. If the same view model instance is ever shown again, its login is blocked from the start. Probably a fresh instance is made for each dialog, so I treat this as a smaller matter, but it has the same root: the end of an attempt is tied to one branch instead of to the attempt itself.

For the exception I use try and finally rather than a catch. A catch would have to decide what to tell the user, and the only error text this method knows is Auth.Error, which it reads and does not set. Swallowing the exception would hide a failure that reaches the application today. With finally, the state is repaired and the same exception continues to the same place. The indication call and the validation sit inside the try as well, so a throw from either of them no longer strands the dialog.

For the late result I considered disabling Cancel during a login, or making CanCloseDialog answer false. Both would trap the user behind a slow or hanging call, which is worse than the present behaviour. Passing a cancellation token would be the thorough answer, but LoginAsync is called here without one, and the service contract is not mine to change for this. So the call is left to finish on its own, and the dialog stops caring about its outcome.

To recognise an outdated outcome I give each attempt a number, held in _LoginAttempt. StartLogin increments the field and keeps the value in a local, and closing the dialog during a login increments it again. After the await, a mismatch means the result belongs to a dialog that has since been closed. A plain closed flag would be simpler, but if the view model were reopened and a second login started, the flag would have been cleared and the first result could pass for the second. The number keeps the two apart.

Take a concrete case in which LoginAsync throws an InvalidOperationException on the first click. Under the present lines _State goes from ENTERING_DATA to LOGGING_IN and stays there, and a second click does nothing. Under the new lines attempt is 1 and _LoginAttempt is 1, so the finally block finds isLoggedIn false and EndLogin sets ENTERING_DATA and refreshes the command. The exception still leaves the method, and a second click starts attempt 2.

Now take a user who presses Cancel while attempt 1 is pending, after which the login succeeds. At present _ButtonResult goes from Cancel to OK and RequestClose is raised twice, first with Cancel and then with OK. With the new lines OnDialogClosed calls AbandonLogin, which moves _LoginAttempt to 2 and _State to ENTERING_DATA. The continuation compares 1 with 2 and returns before validating. _ButtonResult stays at Cancel, and RequestClose has been raised once.

I hook into OnDialogClosed rather than the Cancel command because it should cover every way of closing, including the window's own close button, which probably never passes through CmdCancel. Destroy gets the same call, for a view model that is torn down without a regular close. AbandonLogin returns at once unless the state is LOGGING_IN, so closing an idle dialog raises no extra notification, and a close followed by Destroy does the work only once.

The ordinary paths have to keep their results. The success condition is the present failure condition negated, with Error still read before IsAuthenticated, so an empty Error together with an authenticated user closes with OK, and anything else returns to data entry. On success I leave the state at LOGGING_IN until the dialog has closed, so no second login can slip in between. The close itself then resets it through OnDialogClosed, which also settles the case of a reused instance.

One limit remains. If the dialog is closed and shown again quickly, a new login can start while the abandoned call is still running inside the service. The comment on the guard currently promises that no second login starts while one is running, so it has to be narrowed to the login this dialog is waiting for. Whether the service copes with overlapping calls still has to be checked. An abandoned login may also still complete within the service, just as it can today after a cancel.

Tests can use a fake user service whose LoginAsync returns a task controlled by the test. One should fault that task under a synchronization context that captures the exception, then check that CmdLogin can execute again and that the exception arrived. Another should start a login, execute CmdCancel, call OnDialogClosed, complete the task successfully, and expect exactly one close request, with Cancel. A third should close, reopen and start a second login, then complete the first and check that the dialog is still waiting. The existing outcomes, a plain success and a reported failure, deserve a case each as well.

@@ -20,12 +20,17 @@
 	{
 		protected enum eState
 		{
+			// No login is awaited; the user can start one.
 			ENTERING_DATA
+			// The dialog waits for the outcome of the login numbered _LoginAttempt.
 			, LOGGING_IN
 		}
 
 		protected eState _State = eState.ENTERING_DATA;
 		protected ButtonResult _ButtonResult = ButtonResult.None;
+		// Number of the current login attempt. An attempt that finds another number here after
+		// its await has been abandoned, and its outcome no longer concerns the dialog.
+		private int _LoginAttempt;
 		protected IUserService _UserService;
 		public Authentication Auth { get; }
 
@@ -57,33 +62,71 @@
 
 		protected async void StartLogin()
 		{
-			// Stops a second login from starting while one is running. CanExecCmdLogin also
-			// disables the button during the same state.
+			// Stops a second login from starting while this dialog waits for one. CanExecCmdLogin
+			// also disables the button during the same state.
 			if (_State != eState.ENTERING_DATA)
 				return;
 
-			_State = eState.LOGGING_IN;
-			CmdLogin.RaiseCanExecuteChanged();
-			BlockingOperationIndication.Do();
-			await _UserService.LoginAsync();
-			// After LoginAsync, validation runs once. A non-empty Error, or a login that left the user
-			// signed out, returns to data entry and re-enables the button so the user can retry.
-			Auth.ValidateOnce();
-			if (!string.IsNullOrEmpty( Auth.Error ) || !Auth.IsAuthenticated)
+			int attempt = ++_LoginAttempt;
+			bool isLoggedIn = false;
+			SetState( eState.LOGGING_IN );
+			try
 			{
-				_State = eState.ENTERING_DATA;
-				CmdLogin.RaiseCanExecuteChanged();
+				BlockingOperationIndication.Do();
+				await _UserService.LoginAsync();
+				// The dialog was closed in the meantime, so there is nothing left to validate or close.
+				if (attempt != _LoginAttempt)
+					return;
+
+				// After LoginAsync, validation runs once. A non-empty Error, or a login that left the
+				// user signed out, counts as a failed attempt.
+				Auth.ValidateOnce();
+				isLoggedIn = string.IsNullOrEmpty( Auth.Error ) && Auth.IsAuthenticated;
+			}
+			finally
+			{
+				// Every failed attempt returns to data entry and re-enables the button so the user
+				// can retry. An exception is not handled here, it still leaves this method.
+				if (!isLoggedIn)
+					EndLogin( attempt );
+			}
+
+			if (!isLoggedIn)
 				return;
-			}
 
 			// The dialog closes with OK only after a login without errors.
 			_ButtonResult = ButtonResult.OK;
 			RequestClose?.Invoke( new DialogResult( _ButtonResult ) );
 		}
 
+		private void SetState( eState state )
+		{
+			_State = state;
+			CmdLogin.RaiseCanExecuteChanged();
+		}
+
+		// Returns to data entry after the given attempt, unless that attempt was abandoned before.
+		private void EndLogin( int attempt )
+		{
+			if (attempt == _LoginAttempt)
+				SetState( eState.ENTERING_DATA );
+		}
+
+		// Detaches the dialog from a login that it still waits for. The call to the user service
+		// runs on, but its outcome is ignored.
+		private void AbandonLogin()
+		{
+			if (_State != eState.LOGGING_IN)
+				return;
+
+			_LoginAttempt++;
+			SetState( eState.ENTERING_DATA );
+		}
+
 		private DelegateCommand _CmdCancel;
 
 		// Closing with Cancel is the user's refusal to log in: UserUiService announces UnauthorizedAccess, and the main window shuts the program down.
+		// Cancel stays available during a login; OnDialogClosed then abandons the running attempt.
 		public DelegateCommand CmdCancel =>
 			_CmdCancel ?? (_CmdCancel =
 							  new DelegateCommand( () => RequestClose?.Invoke( new DialogResult( _ButtonResult = ButtonResult.Cancel ) ) ) );
@@ -99,6 +142,9 @@
 
 		public void OnDialogClosed()
 		{
+			// Covers every way of closing, also after a successful login, so that a reopened
+			// dialog starts with data entry.
+			AbandonLogin();
 		}
 
 		public void OnDialogOpened( IDialogParameters parameters )
@@ -110,6 +156,8 @@
 
 		public override void Destroy()
 		{
+			// The view model can be destroyed without a regular close.
+			AbandonLogin();
 			Auth.PropertyChanged -= OnAuthChanged;
 			base.Destroy();
 		}
